Deleting the default GLS HU account leaves the remaining accounts without any default, and the first account added to an empty list is not default either. The list should keep a default by itself, and the delete confirmation should say which account takes over.

A new account gets only an Id when it is created, so CzyDomyslne is never set there, even when the account is the only one in the list. On deletion, the loop finds the account whose Id matches the selection, calls RemoveAt and breaks. Nothing looks at whether that account was the default. In both cases the user has to remember to mark a default by hand, and if they forget, the list is probably saved without one. Whatever picks an account for a shipment probably relies on that flag, though that still has to be checked.

I want to settle this where the list changes. Repairing the flag at save time would also work, but the user would not see which account was chosen. Since the default may decide which account is used, I prefer to work out the successor before the question is asked and show its name and Id in the confirmation. The successor is the first account in list order with a different Id. That is predictable, and the user can still mark another one afterwards. Adding uses an equally narrow rule: only an account created while Konta is empty becomes default, so a blank new entry never takes the flag from a configured account.

Take accounts A (default), B and C, with A selected. Today, answering Yes leaves B and C with their flags untouched, so neither is default. With the new lines the dialog also names B, and B gets CzyDomyslne set to true once A is removed. If B is selected instead, the successor is null, the dialog text is the same as today, and A keeps the flag. Adding to an empty list gives true for the new account, because the count is read before Konta.Add; adding to a list of one gives false.

I hold the successor in a local variable because removing the item may clear WybraneKonto through the view's binding. Deleting the last account finds no successor, so nothing is announced or set. Answering No must leave every flag alone, which holds because the assignment sits next to RemoveAt. Tests should pin down the deletion of a default, of a non-default and of the only account, the No answer, and adding to an empty and a non-empty list. If saved data already holds two defaults, this does not tidy it up.

@@ -137,7 +137,9 @@
             // account then becomes the selection, so it is ready to edit at once.
             var tmp = new KontoGlsHu
             {
-                Id = Guid.NewGuid().ToString("N")
+                Id = Guid.NewGuid().ToString("N"),
+                // The first account on an empty list becomes the default one.
+                CzyDomyslne = Konta.Count == 0
             };
 
             Konta.Add(tmp);
@@ -161,13 +163,24 @@
         public void UsunKontoExecute()
         {
 
-            // The confirmation shows the Id, name and login of the selected account, and nothing
-            // is removed unless the user answers Yes.
+            // When the default account is deleted, the first remaining account takes over. It is
+            // chosen before the removal, which may clear the selection.
+            KontoGlsHu noweDomyslne = WybraneKonto.CzyDomyslne
+                ? Konta.FirstOrDefault(k => k.Id != WybraneKonto.Id)
+                : null;
+
+            string infoDomyslne = noweDomyslne != null
+                ? "Nowe konto domyślne: " + noweDomyslne.Nazwa + " (ID: " + noweDomyslne.Id + ")" + Environment.NewLine
+                : string.Empty;
+
+            // The confirmation shows the Id, name and login of the selected account and the new
+            // default account, if there is one. Nothing is removed unless the user answers Yes.
             MessageBoxResult rv = _messageService.Show(
                 "Czy na pewno chcesz usunać konto:" + Environment.NewLine +
                 "ID: " + WybraneKonto.Id + Environment.NewLine +
                 "Nazwa: " + WybraneKonto.Nazwa + Environment.NewLine +
                 "Login: " + WybraneKonto.Login + Environment.NewLine +
+                infoDomyslne +
                 "Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.",
                 "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
@@ -180,6 +193,7 @@
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
                         Konta.RemoveAt(i);
+                        if (noweDomyslne != null) noweDomyslne.CzyDomyslne = true;
                         break;
                     }
                 }
